An arrow's stop sequence is not tied to the shot it belongs to. If the arrow touches a second layer-12 collider while it is still waiting to disappear, another impact particle is spawned for the same shot. If the arrow is fired again during that wait, the old wait keeps running, hides the new arrow in mid-flight and reports it as stopped. Each shot should give one impact particle and one disappear wait, and a fresh shot should never be ended by the previous one. Traps with a short firing interval or closely spaced colliders depend on this.

The class treats stopping as something that can begin at any time and always runs to its end. Nothing in StopArrow asks whether the arrow is already stopping: it turns gravity on, zeroes the velocity and goes straight on to instantiate the particle. The wait in WaitForDisapear is equally unaware of its context. It counts time up to waitTime and then, as the header says, the arrow is hidden and the stop flag that the pack polls is raised. It never checks that the arrow is still on the shot that started the wait.

The first consequence is a repeated impact. Because StopArrow switches gravity on, a stopped arrow does not rest where it hit; it begins to fall while the wait runs. Any other layer-12 collider it enters on the way down, or one that overlaps the first, is a new hit and produces another particle. One shot can therefore show two or three impacts, the later ones at places where the arrow is only dropping.

The second consequence is worse, because it changes what the trap does. ShotArrow clears isStop, and its comment promises that IsStop stays false until this shot's own wait is over. That promise fails when the arrow is fired again during an earlier wait, since clearing the flag does nothing to the coroutine that is about to raise it. Take waitTime at its default of 0.5, a hit at 1.0 seconds and a new shot at 1.3. Under the present lines the old wait ends at about 1.5, so the new arrow vanishes after roughly 0.2 seconds of flight and is reported as stopped without having hit anything. Whether ArowPackScript ever fires that early still has to be checked, but ShotArrow is public and accepts the call.

I want two small pieces of state. A flag, isStopping, records that the current shot has already had its impact, and a counter, shotNumber, identifies the shot. StopArrow returns early when the flag is set, and ShotArrow clears it and advances the counter. The wait remembers the number it started with and gives up as soon as the number differs. In the example, the old coroutine wakes on the first frame after 1.3, sees a different number and leaves without touching the arrow, which flies on until its own hit.

The obvious alternative is to call StopAllCoroutines in ShotArrow. That would work today, but it would also end any other coroutine later added to this component, and it would do nothing about the repeated particle. Ignoring ShotArrow while a wait is running would be simpler still, but it would silently swallow a shot the caller asked for. Comparing numbers leaves the newest shot in charge.

I place the early return after the two rigidbody lines, not at the top of StopArrow. A second hit today halts the falling arrow for a moment, and I see no reason to alter that motion; only the extra particle and the extra wait should go. With two hits 0.1 seconds apart, the present lines instantiate two particles, while the new ones instantiate one and still zero the velocity both times. The wait keeps counting from the first hit.

The flag also needs a way out when no new shot follows. Deactivating the object ends its coroutines, so if something outside hides the arrow during the wait, that wait never finishes. If the arrow were then shown again without being fired, a flag left set would block its next impact. Clearing it in OnDisable covers that case and the ordinary end of a wait as well, since hiding the arrow is itself a deactivation. A waitTime of zero or less is also safe: the loop body is skipped, and isStopping is already set before the wait begins.

A test should call StopArrow twice within one shot and expect a single particle, then fire during a wait, let more than waitTime pass and expect the arrow to be active with IsStop still false. A third check should confirm that the new shot's own hit still hides it and raises the flag. The existing trap test assigns an arrow with dir (0, 0, -1) to a pack, and that setup stays valid because no public member changes.

@@ -2,7 +2,8 @@
  * Drives one arrow of a trap. The arrow hides itself at start. When shot, it is reset to its start
  * pose and pushed along dir, and it spins on every physics step. Hitting a layer-12 collider stops
  * it, spawns a particle ahead of it and, after waitTime, hides it and raises the stop flag that
- * the pack polls. A layer-9 hit is passed to CharacterManager instead.
+ * the pack polls. Further layer-12 hits during that wait only halt the arrow again, and a new shot
+ * drops a wait that is still running. A layer-9 hit is passed to CharacterManager instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	public bool on = false;
 	
 	private bool isStop = false; 
+	
+	// True from the first layer-12 hit of a shot until the arrow is hidden or shot again.
+	private bool isStopping = false;
+	
+	// Counts the shots, so that a disappear wait can tell whether its own shot is still the
+	// current one.
+	private int shotNumber = 0;
 	
 	// Use this for initialization
 	void Start () 
@@ -44,6 +52,18 @@
 		// Cleared on each shot so that IsStop stays false until this shot's disappear wait is
 		// over.
 		isStop = false;
+		
+		// A wait left over from the previous shot sees the new number and ends without hiding
+		// the arrow.
+		isStopping = false;
+		shotNumber++;
+	}
+	
+	void OnDisable()
+	{
+		// Deactivation ends the disappear wait, whether it was finished or not, so the arrow must
+		// be able to stop again once it is back.
+		isStopping = false;
 	}
 	
 	public void FixedUpdate()
@@ -55,6 +75,15 @@
 	{
 		rigidbody.useGravity = true;
 		rigidbody.velocity = Vector3.zero;
+		
+		// The arrow falls while it waits to disappear and can enter more colliders. Only the first
+		// hit of a shot gets a particle and starts the wait.
+		if(isStopping)
+		{
+			return;
+		}
+		
+		isStopping = true;
 		
 		GameObject ob = Instantiate(Resources.Load("Arrow/Particle/ArrowPraticle")) as GameObject;
 		
@@ -82,10 +111,18 @@
 	IEnumerator WaitForDisapear()
 	{	
 		float time = 0;
+		int waitingShot = shotNumber;
 		
 		while(time < waitTime) 
 		{
 			yield return null;	
+			
+			// The arrow was shot again during the wait, so it no longer belongs to this wait.
+			if(waitingShot != shotNumber)
+			{
+				yield break;
+			}
+			
 			time += Time.deltaTime;
 		}
 
